The game-over test that checks the best score and the coin total only ever leaves the dialog through Restart. The Menu button is covered in only one test, which starts with nothing stored, so nobody checks that leaving by Menu keeps a higher stored best or adds the round's coins to coins already saved, and adds them only once. The three best-score cases also run in a single loop, so the first failure hides the others. Each stored-best case should be checked for both ways out of the dialog and reported on its own.

Today GameOverKeepsTheBestScoreAndAddsCoinsOnce is a single Fact. It loops over three stored-best values: null, 200 and 5000. Each pass calls Play.Start, writes FIRST_START_KEY, stores 100 coins and, if there is one, the best. It then loads scene 2, sets score 300 and coins 7, crashes through the Crash helper, and checks that the dialog shows the right top score. It leaves only by clicking RestartOff, then checks that scene 1 is loaded, that BEST_SCORE_KEY holds top, and that COINS_KEY holds 107.

The gap is the other button on the same dialog. CrashSwapsRiderForRagdollAndGameOverAddsTheRound does click MenuOff after a crash. But it starts from Play.Ride with no stored coins and no stored best, so its checks that COINS_KEY is 3 and BEST_SCORE_KEY is the round's score cannot tell "add to what is stored" from "overwrite what is stored". Nothing checks that Menu keeps a stored 5000 when the round scores less. Nothing checks that Menu turns 100 stored coins into 107, and not 7, or into 114 by saving twice. The game has two save paths out of one dialog, so they could easily drift apart, and only one of them is pinned down.

The second weakness is the loop. A foreach inside one Fact stops at the first failing assertion, so a failure on the null case hides whether 200 and 5000 pass. The report also names only the method, not the case. xUnit already offers Theory with InlineData, and that fixes both problems at once. Each combination becomes its own test case, with its arguments in the name.

So I turn the method into a Theory that takes the stored best as int?, the button to click, and the scene that button should load. The six InlineData rows cover the three best values for RestartOff with scene 1, and the same three for MenuOff with scene 0. These scene numbers are not new facts. The file header already says 0 is reached from the menu button and 1 after a restart. The pause test asserts Engine.scene 1 after RestartOff, and the crash test asserts 0 after MenuOff.

I thought about writing a separate Menu test next to the existing one instead of parameterising it. That would copy the whole setup: the first-start flag, the 100 coins, the optional best, the load of scene 2, the round's 300 and 7, and the top calculation. Only the click and the expected scene would differ. Passing the button and the scene as data keeps one body and makes the pairing clear. I also thought about keeping the loop and nesting a second loop over buttons. That makes the hiding problem worse, because six cases would sit behind one failure.

InlineData(null, ...) binds cleanly to an int? parameter, so the null case keeps its meaning. The existing line int top = best > score ? best.Value : score; still works as it is. With best null, the lifted comparison is false and top is the round's score. With 200, a round that starts at 300 and has only gained is above 200, so top is again the round's score. With 5000, the round stays far below, so top is 5000. The comment at the top of the method explains the null case. It now has to mention the two buttons as well.

Here are two concrete rows. For (5000, "MenuOff", 0), the code puts 100 coins and 5000 in PlayerPrefs, plays the round with coins 7, and crashes. It expects "Your's Top Score : 5000" on the dialog, then clicks MenuOff and waits five frames. It expects Engine.scene 0, BEST_SCORE_KEY 5000 and COINS_KEY 107. Today that combination never runs. For (null, "RestartOff", 1), the expectations are the same as the first pass of the old loop: top equals the round's score, scene 1, and 107 coins.

The five frames after the click stay for both buttons. For Restart they let any save that happens during the scene change finish before PlayerPrefs is read. For Menu they do the same job, and they also catch a save that fires twice, which would show up as 114. The comment about 107 coins said "after the restart". That is no longer true for the Menu rows, so it now says the total is counted once whichever button is used.

Each Theory row now starts from its own Play.Start. Under the loop, each pass also called Play.Start, so the setup per case does not change. The only difference is that one case can no longer affect the next through state that Play.Start might not reset.

Nothing else in the file changes. The Crash helper keeps its 130-frame wait and its comment, and the Menu test built on Play.Ride keeps its exact dialog-contents check. The method name stays the same, since it still describes what is asserted: the best score is kept and the coins are added once.

@@ -215,32 +215,37 @@
 		Assert.NotNull(Play.Shown("GameOverBg"));
 	}
 
-	[Fact]
-	public void GameOverKeepsTheBestScoreAndAddsCoinsOnce()
-	{
-		// Runs with no stored best, with a best below the round's score, and with one above it.
-		// When best is null, best > score is false, so top is the round's score.
-		foreach (int? best in new int?[] { null, 200, 5000 })
-		{
-			Play.Start();
-			PlayerPrefs.SetString(GameControl.FIRST_START_KEY, "false");
-			PlayerPrefs.SetInt(GameControl.COINS_KEY, 100);
-			if (best != null)
-				PlayerPrefs.SetInt(GameControl.BEST_SCORE_KEY, best.Value);
-			Play.Load(2);
-			GameControl.score = 300;
-			GameControl.coins = 7;
-			Crash();
-			int score = GameControl.score;
-			int top = best > score ? best.Value : score;
-			Assert.NotNull(Play.Shown("Your's Top Score : " + top));
-			Play.Click("RestartOff");
-			Play.Frames(5);
-			Assert.Equal(1, Engine.scene);
-			Assert.Equal(top, PlayerPrefs.GetInt(GameControl.BEST_SCORE_KEY));
-			// The stored 100 coins plus the round's 7 give 107 after the restart, counted once.
-			Assert.Equal(107, PlayerPrefs.GetInt(GameControl.COINS_KEY));
-		}
+	[Theory]
+	[InlineData(null, "RestartOff", 1)]
+	[InlineData(200, "RestartOff", 1)]
+	[InlineData(5000, "RestartOff", 1)]
+	[InlineData(null, "MenuOff", 0)]
+	[InlineData(200, "MenuOff", 0)]
+	[InlineData(5000, "MenuOff", 0)]
+	public void GameOverKeepsTheBestScoreAndAddsCoinsOnce(int? best, string button, int scene)
+	{
+		// Runs with no stored best, with a best below the round's score, and with one above it,
+		// leaving the dialog by Restart (scene 1) or by Menu (scene 0). When best is null,
+		// best > score is false, so top is the round's score.
+		Play.Start();
+		PlayerPrefs.SetString(GameControl.FIRST_START_KEY, "false");
+		PlayerPrefs.SetInt(GameControl.COINS_KEY, 100);
+		if (best != null)
+			PlayerPrefs.SetInt(GameControl.BEST_SCORE_KEY, best.Value);
+		Play.Load(2);
+		GameControl.score = 300;
+		GameControl.coins = 7;
+		Crash();
+		int score = GameControl.score;
+		int top = best > score ? best.Value : score;
+		Assert.NotNull(Play.Shown("Your's Top Score : " + top));
+		Play.Click(button);
+		Play.Frames(5);
+		Assert.Equal(scene, Engine.scene);
+		Assert.Equal(top, PlayerPrefs.GetInt(GameControl.BEST_SCORE_KEY));
+		// The stored 100 coins plus the round's 7 give 107 after leaving the dialog, counted once
+		// whichever button is used.
+		Assert.Equal(107, PlayerPrefs.GetInt(GameControl.COINS_KEY));
 	}
 
 	[Fact]
